The action buttons panel repeats itself. Each of the four button handlers spells out its own check that the ship still exists and has life left, and Update spells the same check in reverse. The two drone bay handlers are copies that differ only in the state they pass. UpdateButtons takes a ship parameter but ignores it and reads the stored field, so Open must assign the field first. The icon lookup is also copied at both places that fill a button. Behaviour must stay exactly the same for callers and for players; only the structure should become simpler.

The panel has four public handlers that the push buttons and the drone button call: ActivateSystem, DeactivateSystem, ActivateDroneBays and DeactivateDroneBays. Each one first asks whether there is a live ship. The system pair writes that test as `_ship != null && _ship.Life > 0` wrapped around a single call. The drone pair writes the opposite, `_ship == null || _ship.Life <= 0`, as an early return. Update uses the early-return form a fifth time to decide when to close the panel. These are one rule, "the ship is present and alive", written five times in two spellings.

The two spellings are exact complements. Life greater than zero on one side and Life less than or equal to zero on the other means a ship with Life of exactly 0 counts as dead everywhere. So I can replace all five with one private property, IsShipAlive, and negate it where the early return is needed, and the set of ships treated as alive stays the same. If a maintainer later changes what "alive" means, say to treat a ship in some dying state as gone, there is then one place to change and no way for the handlers and Update to fall out of step.

The drone bay pair has a second duplication. Apart from the boolean, the two bodies are identical: fetch DefaultShipController.GetDroneBayIndices for the stored ship and call SetSystemState on the controller for each index. The system pair differs the same way, by the boolean alone. I fold each pair into one private helper that takes the state as a parameter, SwitchSystem(id, active) and SwitchDroneBays(active). The four public handlers remain as one-line forwards. They have to remain: Subscribe binds ActivateSystem and DeactivateSystem by name in its lambdas, and the drone button is probably wired to the drone handlers from the scene, so their names and signatures must not change.

I name the helpers Switch rather than SetSystemState so they are not confused with the controller's own SetSystemState, which the helpers call. A private method with that name would compile, since it lives on a different type, but a reader would have to stop and check which one is meant.

SwitchDroneBays keeps the order of the current code. It checks the ship first and asks for drone bay indices only when the ship is alive. That matters because GetDroneBayIndices receives the ship and would probably fail on a null one. The comment explaining why all bays switch together moves into the helper with the loop it describes. The local ids variable goes away because the foreach can read the call directly.

Two examples. Take a ship with Life 10 whose drone bays sit at indices 4 and 5. Today ActivateDroneBays passes the early return and calls SetSystemState(4, true) and then SetSystemState(5, true). Afterwards it calls SwitchDroneBays(true), IsShipAlive is true, and the same two calls happen in the same order. Now take a ship whose Life has dropped to 0. Today ActivateSystem(2) finds `_ship.Life > 0` false and does nothing, and Update finds `_ship.Life <= 0` true and calls Close. Afterwards SwitchSystem(2, true) finds IsShipAlive false and does nothing, and Update finds !IsShipAlive true and calls Close. Both paths are unchanged.

The third problem is in the button building. UpdateButtons(IShipModel ship) ignores its parameter and reads _ship in four places. The comment in Open admits this: the ship must be stored before UpdateButtons because that method reads _ship and not its argument. That is a hidden ordering dependency that a parameter exists to remove. Open is the only caller, and it assigns Instance._ship = ship just before opening the panel controller and calling Instance.UpdateButtons(ship), so the parameter and the field always hold the same object at that moment. Reading the parameter gives identical results and makes the method honest about its input.

The comment in Open then becomes false, so I rewrite it. Open still has to store the ship, because the button handlers and Update act on the stored field. The ordering requirement no longer exists. The new comment says what the stored ship is for and that UpdateButtons builds from the ship it is given.

The last duplication is the icon lookup. Both the loop over existing children and the loop that clones surplus buttons call UpdateButton(x, ids.Current, DefaultShipController.GetSystemIcon(_ship, ids.Current)). Every caller computes the sprite the same way from the ship and the id, so UpdateButton can take the ship and the id and fetch the icon itself. Both call sites shrink to UpdateButton(x, ship, ids.Current). The if/else around the first call loses its braces so it matches the brace-less else beside it.

I also considered turning UpdateButtons into a single loop that builds buttons from a list of ids instead of sharing one enumerator between two loops. I am not doing that. The shared enumerator is documented in the method, it correctly handles both more children than systems and more systems than children, and rewriting it would touch button reuse and cloning, which is riskier than this cleanup needs to be.

There is also GetShipSystems, which nothing in the class calls, and since it is private nothing outside the class can call it either. Removing it would shrink the class, but it has nothing to do with the duplication I am removing, so it stays.

Edge cases. When Open runs with a ship that has no systems, ids.MoveNext is false on the first non-drone child, every non-drone child is deactivated, and the while loop does not run. That happens before and after the refactor, because only the source of the ship reference changes. When the ship has no drone bays, the drone button is deactivated through `ship` instead of `_ship`, which is the same object. When _ship is null because Open was never called, IsShipAlive reads as false, so Update calls Close and every handler returns without touching a controller, exactly as the current null checks do.

Callers are unaffected. The combat scene calls Open(model), the game manager calls Close() and holds the panel in a field, and the view model tests obtain the panel through Panel<ActionButtonsPanelViewModel>(). None of them depends on the private members I introduce or reshape. Open, Close and the four public handlers keep their signatures.

A test should cover the behaviour the refactor must preserve. With a stub ship whose Life is 0, each of the four handlers must make no SetSystemState call, and Update must close a visible panel. With Life 1 and drone bays at two indices, ActivateDroneBays must switch both on and DeactivateDroneBays must switch both off, in index order. After Open with a ship that has more systems than there are non-drone children, each cloned button should show the icon for its own id, so the icon lookup inside UpdateButton is exercised on both paths.

@@ -24,8 +24,8 @@
     }
     public static void Open(IShipModel ship)
     {
-        // The ship must be stored before UpdateButtons, because that method reads _ship rather
-        // than its parameter.
+        // The stored ship is what the button handlers and Update act on; UpdateButtons builds
+        // the buttons from the ship it is given.
         Instance._ship = ship;
         Instance.GetComponent<PanelController>().Open();
         Instance.UpdateButtons(ship);
@@ -41,34 +41,39 @@
     }
     public void ActivateSystem(int id)
     {
-        if (_ship != null && _ship.Life > 0)
-            _ship.Controller.SetSystemState(id, true);
+        SwitchSystem(id, true);
     }
     public void DeactivateSystem(int id)
     {
-        if (_ship != null && _ship.Life > 0)
-            _ship.Controller.SetSystemState(id, false);
+        SwitchSystem(id, false);
     }
     public void ActivateDroneBays()
     {
-        if (_ship == null || _ship.Life <= 0) return;
-
-        // Every drone bay is switched together, so the single drone button covers all of them.
-        var ids = DefaultShipController.GetDroneBayIndices(_ship);
-        foreach (var id in ids)
-            _ship.Controller.SetSystemState(id, true);
+        SwitchDroneBays(true);
     }
     public void DeactivateDroneBays()
     {
-        if (_ship == null || _ship.Life <= 0) return;
+        SwitchDroneBays(false);
+    }
 
-        var ids = DefaultShipController.GetDroneBayIndices(_ship);
-        foreach (var id in ids)
-            _ship.Controller.SetSystemState(id, false);
+    void SwitchSystem(int id, bool active)
+    {
+        if (IsShipAlive)
+            _ship.Controller.SetSystemState(id, active);
     }
+
+    void SwitchDroneBays(bool active)
+    {
+        if (!IsShipAlive) return;
+
+        // Every drone bay is switched together, so the single drone button covers all of them.
+        foreach (var id in DefaultShipController.GetDroneBayIndices(_ship))
+            _ship.Controller.SetSystemState(id, active);
+    }
+
     void Update()
     {
-        if (_ship == null || _ship.Life <= 0)
+        if (!IsShipAlive)
         {
             Close();
             return;
@@ -79,7 +84,7 @@
     {
         // One enumerator of system ids is shared by both loops below: existing children take ids
         // first, then any ids left over get cloned buttons.
-        var ids = DefaultShipController.GetSystemIndices(_ship).GetEnumerator();
+        var ids = DefaultShipController.GetSystemIndices(ship).GetEnumerator();
         RectTransform lastButton = null;
 
         foreach (Transform child in ButtonsGroup.transform)
@@ -90,14 +95,12 @@
             // one drone bay.
             if (lastButton == DroneButton)
             {
-                lastButton.gameObject.SetActive(DefaultShipController.GetDroneBayIndices(_ship).Any());
+                lastButton.gameObject.SetActive(DefaultShipController.GetDroneBayIndices(ship).Any());
                 continue;
             }
 
             if (ids.MoveNext())
-            {
-                UpdateButton(lastButton, ids.Current, DefaultShipController.GetSystemIcon(_ship, ids.Current));
-            }
+                UpdateButton(lastButton, ship, ids.Current);
             else
                 lastButton.gameObject.SetActive(false);
         }
@@ -112,15 +115,15 @@
             // other buttons.
             button.localScale = Vector3.one;
 
-            UpdateButton(button, ids.Current, DefaultShipController.GetSystemIcon(_ship, ids.Current));
+            UpdateButton(button, ship, ids.Current);
         }
     }
 
-    void UpdateButton(RectTransform item, int id, Sprite sprite)
+    void UpdateButton(RectTransform item, IShipModel ship, int id)
     {
         item.gameObject.SetActive(true);
         var image = item.GetComponent<RawImage>();
-        image.texture = sprite.texture;
+        image.texture = DefaultShipController.GetSystemIcon(ship, id).texture;
         Subscribe(item.GetComponent<PushButton>(), id);
     }
 
@@ -153,6 +156,7 @@
     }
 
     IShipModel _ship;
+    bool IsShipAlive { get { return _ship != null && _ship.Life > 0; } }
     static ActionButtonsPanelViewModel Instance { get { return _self.Target; } }
     static WeakReference<ActionButtonsPanelViewModel> _self;
 }
